The color picker's setters ignore values that clearly mean an existing entry. Setting SelectedText to "lime" leaves the selection unchanged because names must match case exactly. Setting SelectedValue to a color built from ARGB values, such as Color.FromArgb(0, 0, 255), misses the Blue entry. Such values should select the matching entry. Exact matches still win, and unknown values still change nothing.

Both typed setters work the same way today. They walk Items, cast each one to ColorInfo, compare with a single operator, and stop at the first hit. SelectedText compares with the string == operator, so the match is ordinal and case-sensitive. SelectedValue compares with the Color == operator, and the comment above that loop already notes the catch: Color equality also compares the name and the known-color state. A color that has the same ARGB value as an entry but was made from components, or read back from stored numbers, never matches. Neither does a name typed in a different case. In both situations the loop falls through and the selection stays as it was, with nothing to tell the caller.

I could compare case-insensitively or by ToArgb from the start and drop the strict comparison. That would change which entry wins when more than one could match, and it would quietly drop the "first exact match wins" rule the comments promise. So I keep the existing strict loop as the first pass and add a second, looser pass that runs only when the first finds nothing. Names use string.Equals with StringComparison.OrdinalIgnoreCase. Colors compare ToArgb values. Both loops return as soon as they select an index, which replaces the old break, so the fallback is never reached after an exact hit. StringComparison is written out as System.StringComparison, the same fully qualified style the file already uses for System.Drawing.Text.TextRenderingHint, so no new using is needed.

Here are two examples. With the standard colors loaded, setting SelectedText to "lime" today leaves SelectedIndex untouched. Under the new lines the first pass fails, the second finds "Lime", and SelectedValue then returns Color.Lime. Setting SelectedValue to Color.FromArgb(0, 0, 255) today matches nothing. Under the new lines its ToArgb equals Color.Blue.ToArgb(), so index 1, the Blue entry, is selected. Color.FromArgb(1, 2, 3) still matches neither pass, so a previously selected Purple stays selected, and "Unknown" still leaves Lime in place. A null name or a color with no equal ARGB value behaves as before and changes nothing.

One edge is how ARGB compares. ToArgb includes alpha, so a half-transparent blue does not match the opaque Blue entry. I think that is right, because the swatch it would select looks different. The thirteen standard entries all have distinct ARGB values, so the fallback cannot be ambiguous for them. If callers add their own entries with duplicate values, the first one in item order wins, just as in the exact pass. Both comments above the loops need rewriting, since they currently state that unknown names or non-identical colors leave the selection unchanged.

Tests should keep the existing checks and add a few cases: "lime" and "LIME" select Lime; Color.FromArgb(0, 0, 255) selects the entry whose SelectedText is "Blue"; an ARGB value with no entry still leaves the previous selection.

@@ -112,14 +112,23 @@
             }
             set
             {
-                // Names are compared exactly and case-sensitively; the first match wins, and an
-                // unknown name leaves the selection as it was.
+                // Names are compared exactly first, so the first entry spelled as given wins; when
+                // no name matches exactly, the first name equal apart from case is taken instead
+                // (so "lime" selects Lime). An unknown name leaves the selection as it was.
                 for (int i = 0; i < Items.Count; i++)
                 {
                     if (((ColorInfo)Items[i]).Text == value)
                     {
                         this.SelectedIndex = i;
-                        break;
+                        return;
+                    }
+                }
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (string.Equals(((ColorInfo)Items[i]).Text, value, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.SelectedIndex = i;
+                        return;
                     }
                 }
             }
@@ -138,15 +147,25 @@
             }
             set
             {
-                // Color equality also compares the name and known-color state, so
-                // Color.FromArgb(0, 0, 255) does not match the Blue entry; without a match the
+                // Color equality also compares the name and known-color state, so an exact match is
+                // looked for first; failing that, the first entry with the same ARGB value is taken,
+                // so Color.FromArgb(0, 0, 255) selects the Blue entry. Without a match the
                 // selection is unchanged.
                 for (int i = 0; i < Items.Count; i++)
                 {
                     if (((ColorInfo)Items[i]).Color == value)
                     {
                         this.SelectedIndex = i;
-                        break;
+                        return;
+                    }
+                }
+                int argb = value.ToArgb();
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (((ColorInfo)Items[i]).Color.ToArgb() == argb)
+                    {
+                        this.SelectedIndex = i;
+                        return;
                     }
                 }
             }
